Hits on the player's plane are not always charged in full. When a hit is bigger than what the shield has left, the shield breaks and the remainder is forgotten, so a nearly spent shield swallows a whole crash. An enemy bullet that touches the plane while the game is paused disappears without costing anything.

The shield should take only what it can hold and the energy should pay the rest. A touch during a pause should have no effect then, and should count once play goes on if it still lasts. Otherwise fights come out easier than their numbers say.

TakeDamage is where a hit turns into a loss, and its shield branch is where the numbers go wrong. With the shield up it subtracts dmg from totalShield, hides the shield if the result is 0 or less, and returns. UpdateEnergy is never reached on that path, so whatever the shield lacked is simply lost, however large it is.

Take a shield with 30 left, an energy of 500 and a crash at the default dmgCrash of 100. Today totalShield goes to -70, the shield is switched off, and the energy is still 500. The hit was worth 100 and the player paid 30. The same crash with the shield already gone costs the full 100, so the last sliver of a shield is worth more than the points it shows.

The second leak is in the order of things when a bullet arrives. The enter handler hides the bullet first and only then calls TakeDamage, which returns at once if Constants.isGamePaused is set or the energy is at 0. The bullet is therefore gone although nobody was hurt. That the check exists at all suggests that touches do arrive while the flag is set, probably because the flag alone does not stop the physics.

Crashes have the same shape. The stay handler starts StayDamage whenever an enemy is touched and onStayDmg is off, without asking about the pause. The damage is then refused inside TakeDamage, yet the coroutine has been started. Going by its comment about hurting again each second, it probably holds off the next crash for that second, so a crash begun in a pause can shelter the plane just after play resumes.

Both leaks come from deciding too late or too coarsely what a hit costs. For the pause, the question of whether a touch counts has to be asked before anything is consumed. I move that condition out of TakeDamage into CanBeHit, which is the exact negation of the present guard: not paused, and energy above 0. HandleTouch asks it first, before the bullet is hidden or a crash begins.

Asking earlier is not enough for bullets, though. The enter message comes once per contact, and today only enemies are looked at while a contact lasts. A bullet ignored on entry would then lie over the plane after the pause and never hurt it. So both handlers go through HandleTouch, and a bullet still on the plane when play resumes lands through the stay message. It is hidden as it lands, which should end the contact and keep it from being charged on every step.

Sharing one method also means the crash condition, TAG_ENEMY with onStayDmg off, has to stand beside the bullet's there. The body of the enter handler probably asks it already, which I check before the stay handler's own copy goes. For an unpaused game crashes should then keep their present rhythm, since StayDamage itself does not need to change.

I could instead leave the handlers alone and only keep the bullet from being hidden when TakeDamage refuses it, for instance by having it report whether the hit was accepted. That would split the decision between the caller and the callee and still leave the crash coroutine starting in a pause. One question at the door is simpler, and TakeDamage then only has to divide the damage.

For the shield, HitShield subtracts the damage and returns 0 if anything is left. Otherwise the shortfall is the negated totalShield, which it returns after setting the field to 0 and hiding the shield. TakeDamage passes that remainder to UpdateEnergy when it is above 0. In the earlier example totalShield passes through -70, ends at 0, and the energy is charged 70, going from 500 to 430. Zeroing the field also stops a broken shield from keeping a negative count.

For the pause, take a bullet with an attack of 40, no shield and an energy of 500. At present it is hidden on contact and the energy stays 500 for good. With the new order nothing happens while the pause lasts. If the bullet still overlaps when play goes on, it is hidden then and the energy drops to 460. If it has moved off in the meantime, it costs nothing, which is fair, because it never hit a plane in play.

The boundaries deserve a look. A hit of exactly the remaining amount brings totalShield to 0, breaks the shield and returns 0, so the energy is untouched, as it is today. A smaller hit leaves the shield up, also as today. A shield shown with nothing in it no longer absorbs a free hit: the whole damage goes to the energy. The game sets totalShield from Constants.shield just before showing the shield again on a revive, so that path starts with a real amount, provided the constant is above 0.

One consequence is new: the hit that breaks the shield can now also finish the plane, if the remainder covers the energy left. That follows from charging in full, and it goes through UpdateEnergy like any unshielded loss, so it needs no path of its own. The class summary and the dmgCrash comment should say that the remainder reaches the energy, because describing a crash purely as energy taken hides how the shield shares it. A short note on totalShield helps too.

Tests should pin a hit larger than the shield, checking that totalShield is 0, the shield is hidden and the energy is down by exactly the difference, plus the exact-amount case with the energy unchanged. For the pause, a bullet touch with the flag set should leave both bullet and energy alone, and a stay message after the flag clears should charge it once. The existing cases that crash the plane three and four times have to be checked as well, since their totals may shift if a shield is up when they run.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The player's plane in GamePlay: the attack, energy and level that fight set for the chosen
-/// plane, the shield, and its guns (CheckBullet). Enemies and their bullets take energy, the shield
-/// first while it is up; when the energy runs out the plane explodes and the save-me panel opens
+/// plane, the shield, and its guns (CheckBullet). Enemies and their bullets wear down the shield
+/// first while it is up, and take from the energy whatever the shield cannot hold; a touch while the
+/// game is paused counts only if it still lasts when the game goes on.
+/// When the energy runs out the plane explodes and the save-me panel opens
 /// (online, the match's dark panel instead).
 /// </summary>
 public class MyPlaneController : MonoBehaviour
@@ -19,6 +21,7 @@
 
     public int att;
     public float energy, totalEnergy;
+    /// <summary>What the shield can still hold; a hit that breaks it leaves 0.</summary>
     public int totalShield;
     public int level;
     public bool onStayDmg;
@@ -27,7 +30,10 @@
     public Image energyBar;
     /// <summary>The guns of the twelve planes; the current plane's fires.</summary>
     public GameObject[] bullets;
-    /// <summary>The energy a crash takes; an enemy bullet takes the attack of the level's first enemy.</summary>
+    /// <summary>
+    /// What a crash takes, from the shield and then from the energy; an enemy bullet takes the
+    /// attack of the level's first enemy in the same way.
+    /// </summary>
     public int dmgCrash = 100;
 
     void Awake()
@@ -56,6 +62,25 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        HandleTouch(other);
+    }
+
+    /// <summary>A crash that goes on, or a touch that began while the game was paused.</summary>
+    void OnTriggerStay2D(Collider2D other)
+    {
+        HandleTouch(other);
+    }
+
+    /// <summary>
+    /// Lets a bullet or a crash hit the plane. A touch that cannot hurt now is left alone: the
+    /// bullet stays, and no crash begins.
+    /// </summary>
+    void HandleTouch(Collider2D other)
+    {
+        if (!CanBeHit())
+        {
+            return;
+        }
         if (other.gameObject.CompareTag(TAG_DANDICH))
         {
             other.gameObject.SetActive(false);
@@ -67,12 +92,10 @@
         }
     }
 
-    void OnTriggerStay2D(Collider2D other)
+    /// <summary>Whether a touch counts: the game is not paused and the plane has energy left.</summary>
+    bool CanBeHit()
     {
-        if (other.gameObject.CompareTag(TAG_ENEMY) && !onStayDmg)
-        {
-            StartCoroutine(StayDamage());
-        }
+        return !Constants.isGamePaused && energy > 0;
     }
 
     /// <summary>A crash hurts once, then again each second the plane stays in it.</summary>
@@ -85,22 +108,35 @@
         onStayDmg = false;
     }
 
+    /// <summary>One hit: the shield takes what it can hold while it is up, the energy the rest.</summary>
     void TakeDamage(int dmg)
     {
-        if (Constants.isGamePaused || energy <= 0)
-        {
-            return;
-        }
+        int rest = dmg;
         if (shield.activeInHierarchy)
         {
-            totalShield -= dmg;
-            if (totalShield <= 0)
-            {
-                shield.SetActive(false);
-            }
-            return;
+            rest = HitShield(dmg);
         }
-        UpdateEnergy(dmg);
+        if (rest > 0)
+        {
+            UpdateEnergy(rest);
+        }
+    }
+
+    /// <summary>
+    /// Wears the shield down by dmg and breaks it when nothing is left; returns the part of dmg
+    /// that the shield could not hold.
+    /// </summary>
+    int HitShield(int dmg)
+    {
+        totalShield -= dmg;
+        if (totalShield > 0)
+        {
+            return 0;
+        }
+        int rest = -totalShield;
+        totalShield = 0;
+        shield.SetActive(false);
+        return rest;
     }
 
     /// <summary>
